On the game-over screen only Continue fades out before it acts. Main Menu switches scenes in the same frame it is clicked, and Quit closes straight away, so the button sound is cut off and the screen snaps instead of fading. Main Menu and Quit should fade out the same way Continue does, and clicks made during that fade should be ignored.

The three buttons are handled unevenly today. Continue calls FadeOut.DoFadeOut with ReStartGame as the callback, plays sfxButton and sets pressed, so every later click is ignored until the fade ends and the level reloads. Main Menu also plays sfxButton, but then calls Application.LoadLevel("MainMenu") at once. The new scene replaces this one in the same moment, so the click sound barely plays and the player sees a hard cut. Quit does the same with Application.Quit(). Neither of them sets pressed. That flag exists only to guard the Continue fade, and its comment says so.

The file already has a pattern for this: start the fade with a callback, play the sound, set pressed. I will reuse it. Each of the two buttons gets a small public method with the same shape as ReStartGame, and FadeOut.OnEndFade wraps that method exactly as it wraps ReStartGame now. One method loads "MainMenu" and the other calls Application.Quit(). I considered a single callback that checks a stored target, but two methods with one line each are easier to read. They also match how ReStartGame is written.

Because each button now sets pressed, the existing `&& pressed == false` checks cover every case. Once any button starts a fade, all three ignore clicks until the scene changes. For example, clicking Main Menu and then Continue during the fade no longer reaches ReStartGame. Continue itself behaves exactly as before. The pressed comment has to change, since the flag is no longer tied only to Continue. There is one edge case to note. Application.Quit() does nothing outside a built player, so in the editor a Quit click leaves the screen faded and the buttons locked. That is acceptable for a quit action, and I will say so in a comment on the quit method.

Two clicks show the difference. Today a Main Menu click runs LoadLevel("MainMenu") in the same OnGUI pass and leaves pressed false. With the change, that click starts a fade, plays sfxButton, sets pressed to true and loads "MainMenu" only when the fade ends. Today a Quit click exits at once. With the change it fades first and then exits. Scene names, button labels, positions and the sound clip all stay as they are.

A test should check that clicking Main Menu does not load the scene until the fade callback fires, and that the callback loads exactly "MainMenu". It should also check that after Main Menu or Quit is clicked, a following Continue click does not trigger a second fade or call ReStartGame.

@@ -16,7 +16,7 @@
 	public Texture2D bgTexture;
 
 	/// <summary>
-	/// Set once Continue is pressed, so clicks during the fade are ignored; no code path clears it.
+	/// Set once any button is pressed, so clicks during the fade are ignored; no code path clears it.
 	/// </summary>
 	private bool pressed=false;
 	public AudioClip bgm;
@@ -52,14 +52,16 @@
 		}
 
 		if(GUI.Button( new Rect(55,150,180, 40), "Main Menu") && pressed == false){
+			FadeOut.DoFadeOut(new FadeOut.OnEndFade(GoToMainMenu));
 			AudioSource.PlayClipAtPoint(sfxButton, transform.position);
-			Application.LoadLevel("MainMenu");
+			pressed = true;
 		}
 
 
        if(GUI.Button( new Rect(55,200,180, 40), "Quit") && pressed == false){
+			FadeOut.DoFadeOut(new FadeOut.OnEndFade(QuitGame));
 			AudioSource.PlayClipAtPoint(sfxButton, transform.position);
-			Application.Quit();
+			pressed = true;
 		}
 		GUI.EndGroup();
 	}
@@ -77,6 +79,17 @@
 	}
 
 
+	public void GoToMainMenu(){
+		Application.LoadLevel("MainMenu");
+	}
+
+	public void QuitGame(){
+		// Outside a built player Quit does nothing, so the screen stays faded
+		// and the buttons stay locked.
+		Application.Quit();
+	}
+
+
 	void OnGUI(){
 		GUI.skin = newSkin;
 		doMenu();
